The point-discount form repeats its own steps. Save has separate update and insert branches that differ only in the statement, the customer name and the success message, yet each spells out the whole write and the tidy-up after it. The box clearing is written out five times across Save, Reset, Delete and New, and the close question three times. A change to any of these has to be made in every copy, and a missed one makes the form inconsistent. Each step should exist once, with statements, messages, clearing order and prompts exactly as today.

The heart of the repetition is the Save handler. Once the lookup has run and its result is held in exist, the code splits into two branches that do nearly the same work: build a command, bind the mobile number, the card number and the two amounts, open the connection, execute, close, show a message, rebind the grid, and empty the boxes. Reading them side by side is the only way to find out what actually differs.

What differs is small. The SQL text is an update in one branch and an insert in the other, the insert also binds @Customer_Name, and the message says Updated or Saved. Everything else matches, down to the order in which the shared parameters are bound. The comment about sending amounts as two-decimal strings sits only in the update branch, although the insert formats them in the same way, so a reader of the insert alone misses the rule.

The second repetition is the clearing sequence: six assignments on two lines, then focus on txtCONTACT. It stands in both Save branches, in btnRESET_Click, at the end of a successful delete, and in toolStripNew_Click. The order matters. As the comment in the update branch explains, emptying txtCONTACT fires TextChanged, which puts "0.00" in the point boxes, and the later assignments then overwrite that with empty text. Only one of the five copies carries that explanation.

The third is the close question. btnCLOSE_Click, toolStripClose_Click and the Escape branch of the KeyDown handler each build the same message box with the same text, caption, buttons and icon, and each calls Close on OK. The summary above btnCLOSE_Click even says that the other two ask the same question, which is a promise kept only by hand.

For Save, I keep the existence check as it stands and let exist pick the statement text with a conditional expression. One command is then built, bound, executed and announced. The name parameter is bound only when exist is false, because only the insert mentions it. The success text is picked by the same flag, so the user still learns whether a row was changed or created.

I could bind @Customer_Name in both cases and lose the small if. SQL Server most likely tolerates a declared parameter that the statement never uses, but the command sent for an update would then differ from today's, and a reader could believe that an update rewrites the name. Keeping the condition next to a comment states the rule plainly: an update leaves the stored name alone.

I also consider folding the check and the write into a single statement that updates and then inserts when nothing matched. That would change what goes to the database and would need another way of telling which message to show. The need here is to have the steps written once, not to alter how the row is stored, so the lookup followed by one write stays.

For the clearing I introduce a private method, entryCLEAR, in the naming style of dgvBIND, and call it from every place that empties the form. The alternative is to have Save and Delete call btnRESET_Click with borrowed event arguments. That works, but it ties a data path to a button's handler: if Reset ever gains something of its own, such as a question to the user, Save and Delete would pick it up by accident.

The explanation of the clearing order moves into that method, where it covers every user of it. I adjust its wording slightly, since Reset or New can be pressed when txtCONTACT is already empty; assigning the same empty text then raises no TextChanged. The result is the same in either case, because the later assignments empty the remaining boxes regardless.

The close question becomes closeCONFIRM, which keeps the existing body. The two click handlers and the Escape branch just call it. I keep both click handlers under their present names instead of pointing both controls at one of them, since the event wiring probably refers to them by name and there is no gain in disturbing it. The Enter handling just above the Escape branch is unaffected.

As an example, take card C17 with mobile number 5550100, amounts parsed as 12.5 and 3, and a row that already exists. Under the present lines exist is true, the update runs with @UPoint "12.50" and @DAmt "3.00" (on a culture with a dot as decimal separator), and the box reads "Point As Discount Updated Successfully". Under the new lines the same flag selects the same update text, the same four parameters are bound in the same order, the name is skipped, and the same message appears.

Now take the same input with no stored row and the name Walk-in. Today the else branch binds @Mobile_No, @Card_No, @Customer_Name, @UPoint and @DAmt in that order and reports "Point As Discount Saved Successfully". In the merged path exist is false, so the insert text is chosen and the name is bound between the card number and the amounts, giving the same five values in the same order. Afterwards the grid is rebound before the boxes are cleared, in both cases as now.

Failure order needs care as well. If ExecuteNonQuery throws, neither the message, the rebinding nor the clearing is reached today, so the typed values remain in place. The merged path keeps those calls after the execution in the same sequence, and the command is still created only after the lookup's connection is closed. Exceptions still leave for the catch that follows the block, so the handling around it needs no change.

A test should pin both Save outcomes: an insert stores the name and both amounts, and a second save for the same pair changes the amounts but leaves the name alone even if the name box holds something else. It should check that all six boxes are empty rather than "0.00" after Save, Delete, Reset and New, and that cancelling the close question keeps the form open from the button, the toolbar and Escape. The login code and a customer test create this form with no constructor arguments, and that keeps working, because only private members are involved.

@@ -210,48 +210,26 @@
                     reader = cmd.ExecuteReader();
                     bool exist = (reader != null) && reader.HasRows;
                     con.Close();
-                    if (exist == true)
-                    {
-                        string update = "update APOS_USEDPoint set UPoint=@UPoint,DAmt=@DAmt where Card_No=@Card_No and Mobile_No=@Mobile_No";
-                        cmd = new SqlCommand(update, con);
-                        cmd.Parameters.AddWithValue("@Mobile_No", txtCONTACT.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Card_No", txtCARD.Text.Trim());
-                        // Both amounts are sent as two-decimal strings; for example, 12.5 is sent
-                        // as "12.50".
-                        cmd.Parameters.AddWithValue("@UPoint", point.ToString("0.00"));
-                        cmd.Parameters.AddWithValue("@DAmt", damt.ToString("0.00"));
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                        MessageBox.Show("Point As Discount Updated Successfully");
-                        dgvBIND();
-                        // Clearing txtCONTACT first fires TextChanged, which sets the point boxes
-                        // to "0.00" for the empty number. The later assignments on these lines
-                        // overwrite them with "".
-                        txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = "";
-                        txtTPOINT.Text = ""; txtUPOINT.Text = ""; txtDISCOUNT.Text = "";
-                        txtCONTACT.Focus();
-                    }
-                    else
-                    {
-                        // Customer_Name is written only on insert; the update branch leaves an
-                        // existing row's name as it was.
-                        string insert = "insert into APOS_USEDPoint(Mobile_No,Card_No,Customer_Name,UPoint,DAmt)values(@Mobile_No,@Card_No,@Customer_Name,@UPoint,@DAmt)";
-                        cmd = new SqlCommand(insert, con);
-                        cmd.Parameters.AddWithValue("@Mobile_No", txtCONTACT.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Card_No", txtCARD.Text.Trim());
-                        cmd.Parameters.AddWithValue("@Customer_Name", txtCUSTNAME.Text.Trim());
-                        cmd.Parameters.AddWithValue("@UPoint", point.ToString("0.00"));
-                        cmd.Parameters.AddWithValue("@DAmt", damt.ToString("0.00"));
-                        con.Open();
-                        cmd.ExecuteNonQuery();
-                        con.Close();
-                        MessageBox.Show("Point As Discount Saved Successfully");
-                        dgvBIND();
-                        txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = "";
-                        txtTPOINT.Text = ""; txtUPOINT.Text = ""; txtDISCOUNT.Text = "";
-                        txtCONTACT.Focus();
-                    }
+                    string write = exist
+                        ? "update APOS_USEDPoint set UPoint=@UPoint,DAmt=@DAmt where Card_No=@Card_No and Mobile_No=@Mobile_No"
+                        : "insert into APOS_USEDPoint(Mobile_No,Card_No,Customer_Name,UPoint,DAmt)values(@Mobile_No,@Card_No,@Customer_Name,@UPoint,@DAmt)";
+                    cmd = new SqlCommand(write, con);
+                    cmd.Parameters.AddWithValue("@Mobile_No", txtCONTACT.Text.Trim());
+                    cmd.Parameters.AddWithValue("@Card_No", txtCARD.Text.Trim());
+                    // Customer_Name is written only on insert; an update leaves the existing row's
+                    // name as it was.
+                    if (!exist)
+                    { cmd.Parameters.AddWithValue("@Customer_Name", txtCUSTNAME.Text.Trim()); }
+                    // Both amounts are sent as two-decimal strings; for example, 12.5 is sent as
+                    // "12.50".
+                    cmd.Parameters.AddWithValue("@UPoint", point.ToString("0.00"));
+                    cmd.Parameters.AddWithValue("@DAmt", damt.ToString("0.00"));
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                    con.Close();
+                    MessageBox.Show(exist ? "Point As Discount Updated Successfully" : "Point As Discount Saved Successfully");
+                    dgvBIND();
+                    entryCLEAR();
                 }
             }
             catch (SqlException sex)
@@ -263,14 +241,21 @@
         }
 
         /// <summary>
-        /// Clears the entry boxes in the same order as after Save, with the same TextChanged
-        /// effect; toolStripNew does the same thing.
-        /// </summary>
-        private void btnRESET_Click(object sender, EventArgs e)
-        {
+        /// Empties the entry boxes and returns the focus to the mobile number. Save, Delete, Reset
+        /// and toolStripNew all use it.
+        /// </summary>
+        private void entryCLEAR()
+        {
+            // Clearing a filled txtCONTACT fires TextChanged, which sets the point boxes to "0.00"
+            // for the empty number. The later assignments overwrite them with "".
             txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = "";
             txtTPOINT.Text = ""; txtUPOINT.Text = ""; txtDISCOUNT.Text = "";
             txtCONTACT.Focus();
+        }
+
+        private void btnRESET_Click(object sender, EventArgs e)
+        {
+            entryCLEAR();
         }
         
         /// <summary>
@@ -299,9 +284,7 @@
                     con.Close();
                     MessageBox.Show("Point As Discount Deleted Successfully");
                     dgvBIND();
-                    txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = "";
-                    txtTPOINT.Text = ""; txtUPOINT.Text = ""; txtDISCOUNT.Text = "";
-                    txtCONTACT.Focus();
+                    entryCLEAR();
                 }
                 else
                 {
@@ -318,30 +301,30 @@
         }
 
         /// <summary>
-        /// Closes only after the user confirms. The toolbar button and the Escape key ask the same
-        /// question.
-        /// </summary>
+        /// Closes only after the user confirms. The Close button, the toolbar button and the
+        /// Escape key all use it.
+        /// </summary>
+        private void closeCONFIRM()
+        {
+            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
+            {
+                Close();
+            }
+        }
+
         private void btnCLOSE_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                Close();
-            }
+            closeCONFIRM();
         }
 
         private void toolStripClose_Click(object sender, EventArgs e)
         {
-            if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-            {
-                Close();
-            }
+            closeCONFIRM();
         }
 
         private void toolStripNew_Click(object sender, EventArgs e)
         {
-            txtCONTACT.Text = ""; txtCARD.Text = ""; txtCUSTNAME.Text = "";
-            txtTPOINT.Text = ""; txtUPOINT.Text = ""; txtDISCOUNT.Text = "";
-            txtCONTACT.Focus();
+            entryCLEAR();
         }
 
         /// <summary>
@@ -464,10 +447,7 @@
             // Escape asks for the same confirmation as the Close buttons before closing the form.
             if (e.KeyCode == Keys.Escape)
             {
-                if (MessageBox.Show("Do You want to Close ?", "Warning", MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk) == DialogResult.OK)
-                {
-                    Close();
-                }
+                closeCONFIRM();
             }
         }
 
